Once a picker's options list is open, only a mouse, finger or pen can work it: this host does nothing with the arrow keys, Escape or Enter. Someone who opens the list from the keyboard is left without a way through it.

While the list takes input, arrow keys should move a highlight, in the grid layout too, and Home and End should jump to the ends. Enter or Space should choose the highlighted option, and Escape should close the list unchanged. Mouse and keys share one highlight. Key combinations with a modifier must keep working.

The host listens to its window only for releases. Attaching subscribes to PreviewMouseLeftButtonUp, PreviewTouchUp and PreviewStylusUp, detaching drops the same three, and nothing there concerns the keyboard. The option buttons react to Click, MouseEnter and MouseLeave. So the list has pointer behaviour from end to end and no keyboard behaviour of its own. Whatever a key does today is whatever the focused control makes of it, and that control is probably still the trigger that opened the list.

The smallest picture of the gap is a list of three options with the second one selected. Under the present code, pressing Down reaches no handler in this class: no background changes and no value is passed back. Escape is the same, and the list stays up. With the new behaviour, Down highlights the third option, Enter hands the third value and the old second value to SetSelectedValueFromFlyout and closes, and Escape closes without touching the value.

I want the key handler on the window, next to the release handlers, instead of on the option buttons. A preview handler on the window sees the key wherever focus sits, so focus never has to move into the overlay and back out when it closes. Moving real focus would also depend on whether the option styles allow focus, which would still have to be checked. A highlight that belongs to the host avoids that question, and subscribing in AttachToWindow and unsubscribing in DetachFromWindow keeps it to one window at a time.

The highlight already half exists as the hover brush. MouseEnter paints it directly, and MouseLeave repaints the button from its selection state. If the keys painted a second button independently, a mouse resting on one option and an arrow key on another would show two highlighted rows. So I make the highlight a single piece of state, _highlightedOption, and let both inputs set it. ApplyOptionButtonBackground then decides the colour in one place: selected brush first, hover brush for the highlighted button, transparent otherwise. The selected option therefore keeps its selected brush when hovered, exactly as the present early return in MouseEnter ensures.

Sharing the state has a consequence I accept knowingly: Enter takes the highlighted option even when the mouse put the highlight there. That is how menus and combo boxes usually behave, and it is easier to explain than a highlight that Enter sometimes ignores. When nothing is highlighted, Enter and Space are not consumed at all and go on to the focused control, so a focused trigger gets the key as it does now.

The first arrow press needs a starting point. I use the highlighted option if there is one, and otherwise the selected option, so Down from a fresh list goes to the option after the current value. If neither exists, because the selected value matches no item, the first option is highlighted. If the selected option is the last one, Down finds nothing further and leaves things as they are; I do not wrap around, since End and Home already reach both ends in one press.

Lists and grids could be handled by index arithmetic, but for the grid that needs the number of columns, and that belongs to the layout helper, not to this class. Reading positions from the buttons works for both layouts with one rule. I take each button's centre relative to FlyoutRoot, keep those that lie ahead in the pressed direction and within half a button of the current lane, and choose the nearest. The lane is half the width for Up and Down and half the height for Left and Right.

Take grid cells 100 wide and 30 high, starting from the centre at (50, 15). Right looks for a sideways deviation under 15: the neighbour at (150, 15) is 100 ahead with no deviation and wins, while the cell below it at (150, 45) deviates by 30 and is skipped. Down from the same cell finds (50, 45), 30 ahead. In a plain list all centres share one horizontal position, so Left and Right find no candidate and change nothing, though the key is still consumed.

The strict lane means Down above a gap in a short last row stays put instead of jumping sideways. I considered scoring diagonal cells as well, but then Right from a lone cell in the last row could leap up into the row above, which is worse. Every cell remains reachable through the other arrows and Home and End.

Long lists scroll, so a key move must bring its option into view. That creates a subtle trap: when content scrolls beneath a resting mouse, the framework raises MouseEnter and MouseLeave although nobody moved the pointer, and those events would steal or clear the highlight the key has just set. I remember the pointer position at each key move and ignore enter and leave events that report the same position. As soon as the mouse really moves to another option, the positions differ and hovering works as before. The leave handler also clears the highlight only if the button it leaves still holds it.

Timing and repetition matter too. The handler ignores keys unless _flyoutOpen and _optionsAcceptInput are both set, so nothing can be chosen while the list is still being placed. A button reacts to Enter on key down, so holding Enter on the trigger can repeat into the list it has just opened; with the mouse resting there, an option may already be highlighted. For that reason a repeated Enter or Space is consumed without choosing while there is a highlight.

Keys the list uses are marked handled, so Escape closes the list without also reaching a page-level handler that may sit behind it, and arrows do not scroll the page. Everything else passes through, including any press with a modifier, so Alt and Ctrl combinations keep their meaning. If the active picker no longer allows interaction when a key arrives, the list closes and the key goes on unconsumed.

Choosing by key must mean the same as clicking. The body of OptionButton_Click therefore becomes ChooseOption, which both paths call, and the guard on _optionsAcceptInput moves into it. The equal-value branch, which only closes, then applies to keys without a second copy. Close forgets the highlight and the remembered pointer position, so a later list never starts from a button that is gone. The picker's own calls, Open, Close, IsOpenFor and the registration pair, need nothing new.

A test should pin down that Down then Enter on the three-option list reports the third value once and closes, that Enter on a highlighted current value closes without reporting, and that Escape leaves the value alone. It should also cover Left and Right in a grid with a short last row, Enter passing through when nothing is highlighted, a modified arrow key left unhandled, and a scroll under a resting mouse that does not move the highlight.

@@ -5,7 +5,9 @@
  * Loaded pass. A generation counter, raised by every Open and Close, makes a deferred FinishOpen
  * give up if anything happened in between. Preview release handlers on the window close the list
  * when a mouse, touch or pen release lands outside both the list and the active trigger, and
- * choosing an option passes the value back to the picker and closes.
+ * choosing an option passes the value back to the picker and closes. A preview key handler on the
+ * window moves a highlight with the arrow keys, Home and End, chooses it with Enter or Space and
+ * closes the list with Escape; mouse hover moves the same highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// <summary>True after layout/opacity; ignore clicks during the frame we open (same tap as trigger).</summary>
         private bool _optionsAcceptInput;
         /// <summary>
+        /// The one option highlighted by mouse or key, or null; Enter and Space choose it.
+        /// </summary>
+        private Button? _highlightedOption;
+        /// <summary>
+        /// Pointer position at the last key move, used to ignore enter and leave events that come
+        /// from options scrolling beneath a resting mouse.
+        /// </summary>
+        private Point? _pointerAtKeyMove;
+        /// <summary>
         /// Example: Open captures 5 and defers FinishOpen; a Close before the deferred call raises
         /// the counter to 6, so FinishOpen returns without showing anything.
         /// </summary>
@@ -103,6 +114,7 @@
             window.PreviewMouseLeftButtonUp += Window_DismissIfOutsideOnUp;
             window.PreviewTouchUp += Window_DismissIfOutsideTouchOnUp;
             window.PreviewStylusUp += Window_DismissIfOutsideStylusOnUp;
+            window.PreviewKeyDown += Window_NavigateOptionsOnKeyDown;
         }
 
         public void DetachFromWindow()
@@ -113,6 +125,7 @@
             _attachedWindow.PreviewMouseLeftButtonUp -= Window_DismissIfOutsideOnUp;
             _attachedWindow.PreviewTouchUp -= Window_DismissIfOutsideTouchOnUp;
             _attachedWindow.PreviewStylusUp -= Window_DismissIfOutsideStylusOnUp;
+            _attachedWindow.PreviewKeyDown -= Window_NavigateOptionsOnKeyDown;
             _attachedWindow = null;
         }
 
@@ -202,6 +215,8 @@
             OptionsPanel.Children.Clear();
             OptionsGrid.Children.Clear();
             _optionButtons.Clear();
+            _highlightedOption = null;
+            _pointerAtKeyMove = null;
         }
 
         /// <summary>
@@ -272,7 +287,7 @@
         {
             btn.Background = picker.IsValueSelected(value)
                 ? GetSelectedBrush()
-                : Brushes.Transparent;
+                : ReferenceEquals(btn, _highlightedOption) ? GetHoverBrush() : Brushes.Transparent;
         }
 
         /// <summary>
@@ -288,11 +303,8 @@
         {
             if (sender is not Button btn || _activePicker == null)
                 return;
-            // The selected option keeps its selected brush while hovered.
-            if (_activePicker.IsValueSelected(btn.Tag))
-                return;
-
-            btn.Background = GetHoverBrush();
+            if (!IsPointerResting(e))
+                HighlightOption(btn);
         }
 
         private void OptionButton_MouseLeave(object sender, MouseEventArgs e)
@@ -300,16 +312,119 @@
             if (sender is not Button btn || _activePicker == null)
                 return;
 
-            ApplyOptionButtonBackground(btn, _activePicker, btn.Tag);
+            // A key may already have moved the highlight to another option.
+            if (!IsPointerResting(e) && ReferenceEquals(btn, _highlightedOption))
+                HighlightOption(null);
+        }
+
+        private bool IsPointerResting(MouseEventArgs e) => _pointerAtKeyMove == e.GetPosition(FlyoutRoot);
+
+        private void HighlightOption(Button? btn)
+        {
+            var previous = _highlightedOption;
+            _highlightedOption = btn;
+            if (_activePicker == null)
+                return;
+
+            // The selected option keeps its selected brush while highlighted.
+            if (previous != null)
+                ApplyOptionButtonBackground(previous, _activePicker, previous.Tag);
+            if (btn != null)
+                ApplyOptionButtonBackground(btn, _activePicker, btn.Tag);
+        }
+
+        private void Window_NavigateOptionsOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_flyoutOpen || !_optionsAcceptInput || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (_activePicker != null && !_activePicker.IsInteractionAllowed())
+            {
+                Close();
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up: MoveHighlight(new Vector(0, -1)); break;
+                case Key.Down: MoveHighlight(new Vector(0, 1)); break;
+                case Key.Left: MoveHighlight(new Vector(-1, 0)); break;
+                case Key.Right: MoveHighlight(new Vector(1, 0)); break;
+                case Key.Home: HighlightByKey(0); break;
+                case Key.End: HighlightByKey(_optionButtons.Count - 1); break;
+                case Key.Escape: Close(); break;
+                case Key.Enter:
+                case Key.Space:
+                    // Without a highlight the key is left to the focused control.
+                    if (_highlightedOption == null)
+                        return;
+                    // A key held down on the trigger must not also pick an option.
+                    if (!e.IsRepeat)
+                        ChooseOption(_highlightedOption);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest option in the given direction within the same row or column. Works
+        /// from button positions, so it serves both the list and the grid.
+        /// </summary>
+        private void MoveHighlight(Vector direction)
+        {
+            var from = _highlightedOption
+                ?? _optionButtons.Find(b => _activePicker?.IsValueSelected(b.Tag) == true);
+            if (from == null)
+            {
+                HighlightByKey(0);
+                return;
+            }
+
+            double lane = (direction.Y != 0 ? from.ActualWidth : from.ActualHeight) / 2;
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < _optionButtons.Count; i++)
+            {
+                var offset = CenterInFlyout(_optionButtons[i]) - CenterInFlyout(from);
+                double ahead = offset * direction;
+                double aside = Math.Abs(Vector.CrossProduct(offset, direction));
+                if (ahead < 1 || aside >= lane || ahead >= nearestDistance)
+                    continue;
+
+                nearest = i;
+                nearestDistance = ahead;
+            }
+
+            HighlightByKey(nearest);
+        }
+
+        private Point CenterInFlyout(Button btn) =>
+            btn.TranslatePoint(new Point(btn.ActualWidth / 2, btn.ActualHeight / 2), FlyoutRoot);
+
+        private void HighlightByKey(int index)
+        {
+            if (index < 0 || index >= _optionButtons.Count)
+                return;
+
+            _pointerAtKeyMove = Mouse.GetPosition(FlyoutRoot);
+            HighlightOption(_optionButtons[index]);
+            _optionButtons[index].BringIntoView();
         }
 
         private void OptionButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button btn)
+                ChooseOption(btn);
+        }
+
+        private void ChooseOption(Button btn)
         {
             // Clicks are ignored until FinishOpen allows input, so the tap that opened the list
             // cannot also pick an option.
             if (!_optionsAcceptInput || _activePicker == null)
-                return;
-            if (sender is not Button btn)
                 return;
 
             var picker = _activePicker;
